The demo cannot take the inputs a local tax asks for. When a local jurisdiction is chosen, its miscellaneous and auxiliary tags are only written to the console. The local tax is then computed with whatever miscellaneous and auxiliary values the state inputs left in the tax control, so it may be computed with numbers meant for a different tax.

Choosing a local tax that defines these tags should show input rows for them, labelled clearly as belonging to that local tax. The local tax, and its employer variant, should be computed from those values. Selections without such a local tax should compute exactly as they do today.

Today, picking an entry in lstLocal fires Local_Change, which calls SetLocalOptionalFields. That method looks the tax up by name and reads MiscellaneousTag and AuxiliaryTag. When a tag is non-empty it only prints it with Console.WriteLine. No row is added to pnlState, so the user has nowhere to type the value the local tax needs. A Windows Forms user never sees the console, so the method has no visible effect.

The computation has the matching gap. In Compute_Click the state block sets taxCtl.Miscellaneous from txtStateMiscellaneous and taxCtl.Auxiliary from txtStateAuxiliary. FindMisc then saves and restores Auxiliary around its loop. The withheld local tax is computed next, by switching SelectedTax to lstLocal.Text and calling TaxAmount. Whatever the state fields held at that point is what the local tax receives. Later, the employer section calls FindTax on "<local> Employer" with the same leftover values. The file's header comment says properties stay in effect until overwritten, and nothing overwrites them for local taxes.

Here is an example. Suppose the state shows a miscellaneous row containing 100, and the chosen local tax defines its own miscellaneous tag. Today the local TaxAmount runs with Miscellaneous = 100, a value the user entered for the state tax, and there is no way to give the local tax its own number. With the new code, a row labelled with the local name and the tag appears below the local list. If the user types 50 there, the local tax is computed with 50, and Miscellaneous goes back to 100 before anything else runs. Now take a local tax that defines neither tag. No local row appears, and the tax still sees 100, exactly as today. That keeps results unchanged for every local tax that does not ask for extra input.

I want the new rows to work like the state's optional rows, so the same pattern is used. Two more label and text box pairs are built in LayoutStateLocal through MakeVariableLabel and AddField. RemoveOptionalRow then detaches them right away, so a later AddOptionalRow takes its add branch. SetLocalOptionalFields now owns these rows. It removes them, and for a chosen local tax (index above 0) it adds each one whose tag is non-empty. The label reads the local tax name followed by the tag and a colon. The tooltip is the tax name followed by its instructions, which matches how the "WA LNI" row is already labelled. The Console output of the tags goes away, because the rows replace it. The catch for TaxControlException still writes the message to the console. Item throws before any row is added, so a failed lookup leaves the local rows hidden.

Row order matters, because a two-column TableLayoutPanel places controls in the order they are added. SetStateFields builds a fixed order: status, exemptions, miscellaneous, auxiliary, local, hours. The local rows belong between local and hours. But SetLocalOptionalFields runs after SetStateFields, since State_Change calls SetStateFields and then SetLocalFields, and SetLocalFields sets SelectedIndex to 0 and so fires Local_Change. Adding the local rows at that point would put them after the hours row for Oregon or the discontinued WA case. So SetLocalOptionalFields first records whether lblHours is parented to pnlState, removes hours together with the local rows, adds the local rows it needs, and puts hours back only if it was shown. The hours text box is the same control, so the typed hours survive. AddOptionalRow is called with a null tip, so its tooltip stays. The whole sequence runs between SuspendLayout and ResumeLayout(true), as SetStateFields does.

SetStateFields also has to clear the local rows at its start, next to the other RemoveOptionalRow calls. Otherwise a row left from a previous state's local tax would stay in pnlState after switching to "<select>". RemoveOptionalRow does nothing when the label is not in the panel, so calling it unconditionally is safe.

When the choice changes, both new text boxes are reset to empty. A number typed for one local tax means nothing for another, and SafeParse reads an empty box as 0. Local_Change fires only on a real selection change or on the reset SetLocalFields does after a state change, so a value is never wiped while the user keeps the same local tax.

Space is the remaining layout problem. pnlState has a fixed Height of 140 so the group does not jump around, and two more rows can overflow it. I keep the fixed height and turn on AutoScroll, so the panel scrolls instead of clipping its rows. Switching to AutoSize would undo the deliberate choice stated in the existing comment.

For the computation I add a small method that copies txtLocalMiscellaneous into taxCtl.Miscellaneous, and txtLocalAuxiliary into taxCtl.Auxiliary, each only when the matching label is parented to pnlState. Deciding by whether the row is shown ties the computed input to what the user can see. A hidden box may still hold stale text, and stale text must never reach the tax. Leaving a value untouched when its row is hidden is what preserves today's behavior for local taxes without tags.

I considered just overwriting Miscellaneous and Auxiliary for the local tax without restoring them, in the file's carry-over style. That would break the employer section. FindMisc(s.abbrev, false, pnlEmployer) runs after the withheld local tax and computes the state's non-withheld "O" taxes. Those would then see the local values instead of the state ones. So in the withheld local block I save Miscellaneous and Auxiliary, set SelectedTax to the local name, apply the local inputs, take the rounded TaxAmount, and restore both values. The employer local block does the same around FindTax(lt), because the employer variant of a local tax should read the same inputs the employee side used. The uncaught exception path of the withheld block is unchanged: Item and TaxAmount can still throw out of Compute_Click, just as now.

Two comments have to be mended. The header comment gets a sentence saying that choosing a local jurisdiction adds or removes rows for that tax. The SetStateFields summary now says it also clears the local rows and that SetLocalOptionalFields inserts them between local and hours. The SetLocalOptionalFields summary is rewritten, since it no longer writes tags to the console and now adds rows. The comment on the Height line gains the scrolling explanation.

Edge cases. With state "<select>", SetStateFields removes every optional row and SetLocalFields leaves lstLocal empty. The local rows stay hidden, and Compute_Click skips the state block entirely. If the state has no local taxes, lstLocal holds only "<select>", so SelectedIndex can never exceed 0 and no local row appears. If a local tax defines only an auxiliary tag, only that row shows, and Miscellaneous keeps the state value. During construction, State_Change runs at the end of LayoutStateLocal, after the new controls exist, so SetLocalOptionalFields never touches a null label.

A test should cover several cases. Selecting a state and a local tax with a miscellaneous tag must show exactly one local row, between the local list and any hours row. A value in that row must change the local result but not the state's non-withheld taxes in the employer panel. A local tax without tags must give the same figures as today. Switching states must clear the local rows. For Oregon, the hours row must stay last and keep its value after a local tax is picked.

@@ -2,8 +2,10 @@
  * Builds a Windows Forms paycheck calculator around a single DTaxControl. The left column collects
  * pay, federal and state/local inputs, and the right column shows withheld taxes, net pay and
  * employer taxes. Changing the selected state runs SetStateFields and SetLocalFields, which add or
- * remove optional rows in pnlState according to what that state's Tax reports. Compute_Click loads
- * the inputs into taxCtl, then switches SelectedTax between federal, FICA, state, local and other
+ * remove optional rows in pnlState according to what that state's Tax reports. Choosing a local
+ * jurisdiction runs SetLocalOptionalFields, which does the same for the inputs that local tax
+ * asks for. Compute_Click loads the inputs into taxCtl, then switches SelectedTax between
+ * federal, FICA, state, local and other
  * taxes, and rebuilds both result panels each time. All of these share one taxCtl, so any property
  * set for one tax stays in effect for later TaxAmount calls until it is overwritten.
  */
@@ -87,6 +89,14 @@
     TextBox txtStateAuxiliary;
     Label lblHours;
     TextBox txtHours;
+    /// <summary>
+    /// Input rows for the selected local tax's own miscellaneous and auxiliary values. They sit
+    /// between the local list and the hours row, and are shown only when that tax defines a tag.
+    /// </summary>
+    Label lblLocalMiscellaneous;
+    TextBox txtLocalMiscellaneous;
+    Label lblLocalAuxiliary;
+    TextBox txtLocalAuxiliary;
 
     TableLayoutPanel pnlPaycheck;
     TableLayoutPanel pnlEmployer;
@@ -309,8 +319,10 @@
         pnlState.ColumnCount = 2;
         pnlState.Dock = DockStyle.Top;
         // Fixed height instead of AutoSize, so the group keeps its size while rows are added and
-        // removed.
+        // removed. With the local rows a state can need more rows than fit, so the panel scrolls
+        // instead of growing.
         pnlState.Height = 140;
+        pnlState.AutoScroll = true;
         pnlState.Font = new Font(pnlState.Font, FontStyle.Regular);
         gb.Controls.Add(pnlState);
 
@@ -328,6 +340,14 @@
         lblStateAuxiliary = MakeVariableLabel(par);
         txtStateAuxiliary = AddField("", "", "", par);
         RemoveOptionalRow(lblStateAuxiliary, txtStateAuxiliary, par);
+
+        lblLocalMiscellaneous = MakeVariableLabel(par);
+        txtLocalMiscellaneous = AddField("", "", "", par);
+        RemoveOptionalRow(lblLocalMiscellaneous, txtLocalMiscellaneous, par);
+
+        lblLocalAuxiliary = MakeVariableLabel(par);
+        txtLocalAuxiliary = AddField("", "", "", par);
+        RemoveOptionalRow(lblLocalAuxiliary, txtLocalAuxiliary, par);
 
         // The state row is the only permanent row in pnlState, so it stays first while the
         // optional rows come and go after it.
@@ -473,9 +493,11 @@
     }
 
     /// <summary>
-    /// Clears every optional row, then re-adds the needed ones in a fixed order: status,
-    /// exemptions, miscellaneous, auxiliary, local, hours. Table rows follow the order controls are
-    /// added, so this keeps the same layout for every state.
+    /// Clears every optional row, including the local tax's own rows, then re-adds the needed ones
+    /// in a fixed order: status, exemptions, miscellaneous, auxiliary, local, hours. Table rows
+    /// follow the order controls are added, so this keeps the same layout for every state. The
+    /// local miscellaneous and auxiliary rows are left for SetLocalOptionalFields, which slots them
+    /// in between local and hours once a local tax is chosen.
     /// </summary>
     void SetStateFields()
     {
@@ -486,6 +508,8 @@
         RemoveOptionalRow(lblStateAuxiliary, txtStateAuxiliary, pnlState);
         RemoveOptionalRow(lblStateStatus, lstStateStatus, pnlState);
         RemoveOptionalRow(lblLocal, lstLocal, pnlState);
+        RemoveOptionalRow(lblLocalMiscellaneous, txtLocalMiscellaneous, pnlState);
+        RemoveOptionalRow(lblLocalAuxiliary, txtLocalAuxiliary, pnlState);
         RemoveOptionalRow(lblHours, txtHours, pnlState);
         // Index 0 is the placeholder, so it leaves only the permanent state row.
         if (lstState.SelectedIndex > 0)
@@ -604,11 +628,25 @@
         return false;
     }
     /// <summary>
-    /// For a chosen local tax, writes any miscellaneous and auxiliary tags to the console; it adds
-    /// no input rows. Lookup failures are also only written to the console.
+    /// Shows input rows for the miscellaneous and auxiliary values of the chosen local tax,
+    /// labelled with the local name and the tax's tag, and hides them when the tax defines no tag
+    /// or when no local tax is chosen. The hours row, when the state shows it, is taken out and put
+    /// back so it stays after the local rows. Lookup failures are only written to the console and
+    /// leave the local rows hidden.
     /// </summary>
     void SetLocalOptionalFields()
     {
+        pnlState.SuspendLayout();
+        // Remembers whether SetStateFields showed the hours row, since it has to move below the
+        // local rows.
+        bool showHours = lblHours.Parent == pnlState;
+        RemoveOptionalRow(lblLocalMiscellaneous, txtLocalMiscellaneous, pnlState);
+        RemoveOptionalRow(lblLocalAuxiliary, txtLocalAuxiliary, pnlState);
+        RemoveOptionalRow(lblHours, txtHours, pnlState);
+        // Values typed for one local tax mean nothing to another, so both boxes start empty for
+        // each new choice, and SafeParse reads them as 0 until the user fills them in.
+        txtLocalMiscellaneous.Text = "";
+        txtLocalAuxiliary.Text = "";
         if (lstLocal.SelectedIndex > 0)
         {
             try
@@ -618,12 +656,16 @@
                 string lTag = lTax.MiscellaneousTag;
                 if (lTag != "")
                 {
-                    Console.WriteLine("tag: {0}", lTag);
+                    lblLocalMiscellaneous.Text = String.Format("{0} {1}:", lname, lTag);
+                    string tip = String.Format("{0} {1}", lname, lTax.MiscellaneousInstructions);
+                    AddOptionalRow(lblLocalMiscellaneous, txtLocalMiscellaneous, tip, pnlState);
                 }
                 string lauxTag = lTax.AuxiliaryTag;
                 if (lauxTag != "")
                 {
-                    Console.WriteLine("auxtag: {0}", lauxTag);
+                    lblLocalAuxiliary.Text = String.Format("{0} {1}:", lname, lauxTag);
+                    string tip = String.Format("{0} {1}", lname, lTax.AuxiliaryInstructions);
+                    AddOptionalRow(lblLocalAuxiliary, txtLocalAuxiliary, tip, pnlState);
                 }
             }
             catch (TaxControlException tce)
@@ -631,6 +673,11 @@
                 Console.WriteLine(tce.Message);
             }
         }
+        if (showHours)
+        {
+            AddOptionalRow(lblHours, txtHours, null, pnlState);
+        }
+        pnlState.ResumeLayout(true);
     }
     void AddPayPeriodChoice(Control par)
     {
@@ -923,7 +970,15 @@
                 // lstLocal.Text is the local tax name itself, since SetLocalFields fills the list
                 // with Tax names.
                 taxCtl.SelectedTax = lstLocal.Text;
+                // The local tax takes its own miscellaneous and auxiliary values when it shows rows
+                // for them; otherwise it keeps the state values. The state values are put back
+                // afterwards, because the employer section still computes state taxes.
+                decimal stateMisc = taxCtl.Miscellaneous;
+                decimal stateAux = taxCtl.Auxiliary;
+                ApplyLocalInputs();
                 decimal loc_tax = Math.Round(taxCtl.TaxAmount(), 2);
+                taxCtl.Miscellaneous = stateMisc;
+                taxCtl.Auxiliary = stateAux;
                 net -= loc_tax;
                 Tax t2 = taxCtl.Taxes.Item(taxCtl.SelectedTax);
                 MakeResult(lstLocal.Text, t2.Title, loc_tax, pnlPaycheck, false);
@@ -961,7 +1016,13 @@
                 // HasTax decides whether that row appears at all.
                 if (taxCtl.HasTax(lt))
                 {
+                    // The employer variant reads the same local inputs as the withheld local tax.
+                    decimal stateMisc = taxCtl.Miscellaneous;
+                    decimal stateAux = taxCtl.Auxiliary;
+                    ApplyLocalInputs();
                     decimal loc_tax = FindTax(lt);
+                    taxCtl.Miscellaneous = stateMisc;
+                    taxCtl.Auxiliary = stateAux;
                     Tax t2 = taxCtl.Taxes.Item(lt);
                     MakeResult(lt, t2.Title, loc_tax, pnlEmployer, false);
                     employer += loc_tax;
@@ -1021,6 +1082,23 @@
     }
 
     /// <summary>
+    /// Copies the local miscellaneous and auxiliary boxes into taxCtl, each only when its row is
+    /// shown in pnlState, so a local tax that asks for neither keeps whatever values are already
+    /// set. Callers save and restore the previous values around the computation.
+    /// </summary>
+    void ApplyLocalInputs()
+    {
+        if (lblLocalMiscellaneous.Parent == pnlState)
+        {
+            taxCtl.Miscellaneous = SafeParse(txtLocalMiscellaneous);
+        }
+        if (lblLocalAuxiliary.Parent == pnlState)
+        {
+            taxCtl.Auxiliary = SafeParse(txtLocalAuxiliary);
+        }
+    }
+
+    /// <summary>
     /// Any parse failure, including a null field or empty text, yields 0. Parsing follows the
     /// current culture and accepts what float.Parse accepts. The (int) casts truncate, so "2.9"
     /// gives 2.
